In SetHUDScene, the rule for which HUD buttons are enabled during a battle, on the battle result screen and in the room match lobby is written out three times, identically. Anyone changing it must keep all three copies in step, and a missed one would go unnoticed. State the rule once for these scenes. Button states and the battle-only button layer must stay exactly as they are.

The switch on scene gives Battle, BattleResult and RoomMatchRobby a separate case each, and all three contain the same mode check. When GetRecordModeEnable() is true, enableOfPushPlay and enableOfPushSetting both become true. Otherwise, when GetPublishModeEnable() is true, enableOfPushPlay is false and enableOfPushSetting is true. The only real difference is that Battle also assigns VideoHostingHUD.CONTROLBUTTON_LAYER_BATTLE to buttonLayer. That one assignment is easy to miss among the repeated branches, and the repetition makes it look as if the scenes could have different button rules when they do not.

I stack the three case labels over a single copy of the mode check and put the layer assignment after it, guarded by scene == HUDScene.Battle. C# lets empty case labels share a body, but it does not let a non-empty case fall through into the next one. Battle therefore cannot set its layer and then simply run on into the shared branches. A goto case would get around that, but it hides the control flow for the sake of one assignment. Merging only BattleResult and RoomMatchRobby would avoid the extra condition, yet it would leave two copies of the same rule. A helper method would have to hand back two booleans, which is heavier than stacked labels for a rule used only inside this switch.

Take HUDScene.Battle with only publish mode on. Today enableOfPushPlay is false, enableOfPushSetting is true and buttonLayer is CONTROLBUTTON_LAYER_BATTLE. With the shared case, the publish branch gives the same two booleans, and the guard then sets the same layer. For HUDScene.RoomMatchRobby with only record mode on, both booleans are true before and after, and buttonLayer keeps the value it had on entering the switch, because the guard is false for that scene.

Two edge cases need care. With both modes on, recording has to keep winning, so the order of the if and the else if must not change. With neither mode on, the branches assign nothing, but Battle still has to receive its layer. For that reason the guard stands after the mode check and not inside either branch. The comment saying that Battle is the only scene to move the buttons, and that it does so in any mode, stays true, so it moves along with the assignment. No signature or enum member changes. SettingBase passes HUDScene.Home to CheckAndCreateHUD, and that scene does not enter the shared case.

A test should run the three scenes against the four combinations of record and publish mode and compare both button states and the layer. The most valuable rows are Battle with no mode on, which catches a guard placed inside a branch, and BattleResult with publish mode on, which catches the battle layer leaking into another scene. Checking these values probably needs a substitute for the HUD object, since they are local variables here.

@@ -464,6 +464,8 @@
         break;
 
         case HUDScene.Battle :
+        case HUDScene.BattleResult :
+        case HUDScene.RoomMatchRobby:
             if (GetRecordModeEnable())
             {
                 enableOfPushPlay = true;
@@ -476,32 +478,9 @@
             }
             // Battle is the only scene that moves the control buttons to a different layer, and it
             // does so in any mode.
-            buttonLayer = VideoHostingHUD.CONTROLBUTTON_LAYER_BATTLE;
-        break;
-
-        case HUDScene.BattleResult :
-            if (GetRecordModeEnable())
+            if (scene == HUDScene.Battle)
             {
-                enableOfPushPlay = true;
-                enableOfPushSetting = true;
-            }
-            else if (GetPublishModeEnable())
-            {
-                enableOfPushPlay = false;
-                enableOfPushSetting = true;
-            }
-        break;
-
-        case HUDScene.RoomMatchRobby:
-            if (GetRecordModeEnable())
-            {
-                enableOfPushPlay = true;
-                enableOfPushSetting = true;
-            }
-            else if (GetPublishModeEnable())
-            {
-                enableOfPushPlay = false;
-                enableOfPushSetting = true;
+                buttonLayer = VideoHostingHUD.CONTROLBUTTON_LAYER_BATTLE;
             }
             break;
 
